The near-expiry alerts window is harder to change than its size warrants. One constructor lays out the window, fills the toolbar, defines the grid columns and wires the events. A column becomes the stretching one only because it is passed a width of 0, and the expired count is worked out separately for each language of the status line. Please tidy this so each part can be read and changed alone, the stretching column needs no special number, and "expired" is decided once. Users must see no difference in layout, texts, column widths or loading.

The constructor currently does four jobs in one run of statements. It creates the toolbar panel, docks it and fills it, then docks the status line, then declares a local function that builds grid columns and calls it once per column, and finally adds the grid and attaches two event handlers. Nothing here is wrong at run time. The trouble is that related lines sit far apart: the Refresh button is created near the top, while its Click handler is attached after the last column, so I have to read past the whole grid definition to learn what the button does.

The second awkward spot is the width parameter of the local Column function. It is a plain double, and the test is `width > 0`, so anything at or below zero quietly means "take the remaining space". The Item column uses this by passing 0. Read at the call site, that 0 looks like a hidden column or a mistake, and a comment has to explain it. The meaning I want is "no fixed width", and the parameter type can say that directly.

The third spot is the status line. Both the Arabic and the English string contain their own `rows.Count(x => x.DaysLeft < 0)`. Both are interpolated before T picks one, so the same count runs twice over the list, which is trivial in cost. What matters is that the definition of expired is written in two places, and someone who later adjusts one could leave the two languages disagreeing about the same rows.

My approach is to cut the constructor along the seams it already has. It keeps the window-level work: docking the toolbar on top, docking the status at the bottom, adding the grid last, and subscribing to Loaded. A BuildToolbar method creates and returns the WrapPanel with its label, days box and Refresh button, and attaches the Click handler right beside the button. An AddColumns method holds the list of Column calls. That reads as an outline, and the existing column and toolbar lines can stay almost entirely as they are.

I considered turning the columns into a table of tuples and looping over it, but the Column calls are already a compact table, and a loop would only add another layer. I also considered moving the layout to XAML. That would be a much larger change for a small window that is built in code, and the bilingual headers would still need code or bindings. Splitting methods keeps the present style and touches little.

Column becomes a private method, because its callers now live outside the constructor. Its width parameter becomes `double? width = null`, and the star length is chosen when no width is given. For the Item column, the present call passes 0, `0 > 0` is false, and the result is `new DataGridLength(1, DataGridLengthUnitType.Star)`. Under the new lines the call omits the width, the value is null, and the same star length comes out. For the item number column, 110 gives `new DataGridLength(110)` before and after. The Expiry call passes its format as the fifth positional argument, and that position does not move.

One edge deserves care: an explicit 0 would now mean a fixed length of zero instead of a star. The only call that relied on the old reading is the Item one, so it has to change together with the signature. Every other call passes a positive width. Because the method is private, no code elsewhere can depend on the old convention.

For the status line I compute `expired` once, just ahead of the assignment, and use it in both strings. Take rows with -2, -1, 0, 3 and 10 days left. Today each language string runs its own count and gets 2, so the English text reads "5 batch(es), 2 already expired." With the shared local, the count is taken once, is still 2, and the text is identical. The row at 0 days stays out, because the comparison remains strictly below zero. With no rows, `expired` is 0 and unused, and the "No batch expires within this period." branch is chosen as before.

Order matters in a DockPanel, since the last child fills what is left by default. The toolbar must therefore go in first, then the status line, then the grid, and I keep exactly that sequence. The toolbar is now filled before it joins the panel instead of after, which makes no difference to layout. The main window opens this one with an object initializer that sets Owner, calls ShowDialog and then refreshes its own expiry count, so the parameterless constructor has to stay as it is, and it does.

The comment about Refresh being the default button moves with the Click handler, where it explains something, and the note about star columns becomes the summary of Column, reworded for the optional width. A test, if one is added, should construct the window on an STA thread and pin down that there are eight columns in the present order, that only the Item column has a star width, and that the panel children are toolbar, status and grid in that order. A second case with the five rows above should fix the status text in both languages, so the zero-day boundary stays guarded.

@@ -30,31 +30,56 @@
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
         FlowDirection = UiLanguage.English ? FlowDirection.LeftToRight : FlowDirection.RightToLeft;
         var panel = new DockPanel { Margin = new Thickness(16) }; Content = panel;
-        var top = new WrapPanel { Margin = new Thickness(0, 0, 0, 8) }; DockPanel.SetDock(top, Dock.Top); panel.Children.Add(top);
+        var toolbar = BuildToolbar(); DockPanel.SetDock(toolbar, Dock.Top); panel.Children.Add(toolbar);
+        DockPanel.SetDock(_status, Dock.Bottom); panel.Children.Add(_status);
+        AddColumns();
+        // Added last, so the grid fills the space the docked parts leave.
+        panel.Children.Add(_grid);
+        Loaded += async (_, _) => await LoadAsync();
+    }
+
+    /// <summary>
+    /// Builds the row above the grid: the days box with its label, and the Refresh button.
+    /// </summary>
+    private WrapPanel BuildToolbar()
+    {
+        var top = new WrapPanel { Margin = new Thickness(0, 0, 0, 8) };
         top.Children.Add(new TextBlock { Text = T("خلال (أيام)", "Within (days)"), VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 6, 0) });
         top.Children.Add(_days);
         var refresh = new Button { Content = T("تحديث", "Refresh"), Margin = new Thickness(8, 0, 0, 0), Padding = new Thickness(12, 3, 12, 3), IsDefault = true };
         top.Children.Add(refresh);
-        DockPanel.SetDock(_status, Dock.Bottom); panel.Children.Add(_status);
-        // Local column builder: a width of 0 or less makes a star column that takes the remaining
-        // width. With the calls below, only the Item column gets this.
-        void Column(string ar, string en, string path, double width, string? format = null) => _grid.Columns.Add(new DataGridTextColumn
-        {
-            Header = T(ar, en), Width = width > 0 ? new DataGridLength(width) : new DataGridLength(1, DataGridLengthUnitType.Star),
-            Binding = new Binding(path) { StringFormat = format }
-        });
+        // Refresh is IsDefault, so pressing Enter in the days box also runs this handler.
+        refresh.Click += async (_, _) => await LoadAsync();
+        return top;
+    }
+
+    /// <summary>
+    /// Defines the grid columns in display order. Only the Item column has no fixed width.
+    /// </summary>
+    private void AddColumns()
+    {
         Column("رقم الصنف", "Item no.", nameof(Row.ProductNumber), 110);
-        Column("الصنف", "Item", nameof(Row.Name), 0);
+        Column("الصنف", "Item", nameof(Row.Name));
         Column("الوحدة", "Unit", nameof(Row.Unit), 80);
         Column("تاريخ الانتهاء", "Expiry", nameof(Row.ExpiryDate), 110, "yyyy-MM-dd");
         Column("الأيام المتبقية", "Days left", nameof(Row.DaysLeft), 100);
         Column("الكمية", "Quantity", nameof(Row.Quantity), 90, "0.###");
         Column("على الرف", "On shelf", nameof(Row.OnShelf), 90, "0.###");
         Column("فاتورة الشراء", "Purchase", nameof(Row.PurchaseNumber), 110);
-        panel.Children.Add(_grid);
-        // Refresh is IsDefault, so pressing Enter in the days box also runs this handler.
-        refresh.Click += async (_, _) => await LoadAsync();
-        Loaded += async (_, _) => await LoadAsync();
+    }
+
+    /// <summary>
+    /// Adds one text column. Without a width it becomes a star column that takes the remaining
+    /// width.
+    /// </summary>
+    private void Column(string ar, string en, string path, double? width = null, string? format = null)
+    {
+        _grid.Columns.Add(new DataGridTextColumn
+        {
+            Header = T(ar, en),
+            Width = width is { } pixels ? new DataGridLength(pixels) : new DataGridLength(1, DataGridLengthUnitType.Star),
+            Binding = new Binding(path) { StringFormat = format }
+        });
     }
 
     private async Task LoadAsync()
@@ -74,9 +99,10 @@
             // Expired means DaysLeft is below zero. For example, rows with -2, -1, 0, 3 and 10
             // days read "5 batch(es), 2 already expired"; a batch that expires today is not
             // counted.
+            var expired = rows.Count(x => x.DaysLeft < 0);
             _status.Text = rows.Count == 0
                 ? T("لا توجد دفعات تنتهي خلال هذه المدة.", "No batch expires within this period.")
-                : T($"{rows.Count} دفعة، منها {rows.Count(x => x.DaysLeft < 0)} منتهية.", $"{rows.Count} batch(es), {rows.Count(x => x.DaysLeft < 0)} already expired.");
+                : T($"{rows.Count} دفعة، منها {expired} منتهية.", $"{rows.Count} batch(es), {expired} already expired.");
         }
         catch (Exception ex) { _status.Text = UiLanguage.Pick(ex.Message); }
     }
